The actions behind the freeze employee screen each carry their own copy of the same work. Seven of them open the request body, read it and parse the JSON with identical code, and the three dropdown actions each rebuild the same Id/Title list and success or "No record found!!!" reply. Anyone changing how a body is read or a dropdown reply is shaped must find every copy, and the one deliberate difference, what an empty list returns, is easy to miss. Each should live in one place, with every response staying as it is today.

Seven actions here begin with the same steps: open a StreamReader over Request.Body, read to the end, copy the text into a second variable through ToString, and hand it to JsonConvert. Only the target type differs. Five want a single ExaminationEntities or a list of them, and two want an int. The ToString call does nothing, since ReadToEndAsync already yields a string, and the two integer actions call it twice over.

The three dropdown actions share a second block. Each walks a list, copies Value into Id and Text into Title, and then builds a CommonDataOut whose StatusCode and StatusMessage depend on whether anything was copied. The three copies differ in local variable names and in one expression, the one that fills Data.

That one expression is what makes the repetition awkward and not merely long. LoadDropDownsBussiness sends null in Data when there are no items, while ddlSectorChanged and ddlVerticalChanged encrypt the serialized empty list. Today this is visible only by comparing blocks of near-identical lines, and a comment has to point it out. Someone tidying one copy could erase the difference without noticing.

I want two private helpers. ReadRequestBody<T> reads and parses the body, and CreateDropDownResponse maps the items and builds the reply. Both are private, so they do not become extra actions on the controller. Each action then states what is particular to it: the type it expects, the service method it calls, and for the dropdowns, what an empty list produces.

The obvious alternative for the body is to let the framework bind it with a parameter on each action. I do not want that here. Binding runs before the action body, so a malformed request would probably be answered by the framework and never reach the catch blocks, and the accepted content types could change too. The configured formatter might also treat property names or numbers differently from JsonConvert. Reading the raw body and using the same DeserializeObject call avoids all of those questions.

Another option is to wrap the try and catch as well, passing each action in as a delegate. That would shorten the file further, but the actions do not all answer a failure alike: the file's opening comment already speaks of a default response or a "Please try again" one. Folding that in would either change what callers receive or require another switch, so the catch blocks stay where they are.

For the mapping helper, the element type is not spelled out, because the existing code uses var throughout. I make the helper generic over the item and take two small functions, one for the id and one for the title. The lambdas read obj.Value and obj.Text just as the loops do. This relies on the service results being ordinary generic sequences, which they almost certainly are given how they are enumerated, but a build has to confirm it.

The empty-list difference becomes a boolean parameter named encryptEmptyList, and I name the argument at each call so that its meaning is plain. Making all three actions agree would be tempting, but a client may check Data for null after one call and decrypt it after another. A change of that kind deserves its own decision, so the parameter records the present behaviour and leaves it alone.

Take an ordinary dropdown result of one item with Value "3" and Text "North". The present loops produce one entry with Id "3" and Title "North", and the reply has StatusCode 1, StatusMessage "Success" and the encrypted JSON in Data. Under the new helper, getId returns "3", getTitle returns "North", the list has one entry, and the same three reply values follow, whichever way the empty-list argument is set.

Now take an empty result. In LoadDropDownsBussiness the present lines give Data null, StatusCode 0 and "No record found!!!". With encryptEmptyList false the helper takes the null branch and yields the same. In ddlSectorChanged the present lines give StatusCode 0 and the same message, but Data holds the encrypted form of []. With encryptEmptyList true the helper serializes and encrypts that empty list, so the difference survives.

On the input side, a body of 12 posted to ddlSectorChanged gives intSectorID 12 before and after. A body that is not an integer, such as a JSON object, makes DeserializeObject throw in both cases. The exception travels out of the awaited helper into the action's own catch, because every call to the helper sits inside the try. Awaiting it matters: the failure surfaces at that line, before the service is called. An empty body also keeps its present outcome, since the same generic call receives the same text.

GetDepartmentFreezeEmployeeList also creates an ExaminationEntities up front, which is overwritten as soon as parsing succeeds and never used when it fails. With the parsed value declared inside the try, that object has no purpose and goes. The empty CommonDataOut created beside it stays, since it is what comes back when the service call or the parse throws. The reader is still disposed as soon as the text is read and parsed, so the lifetime of the request stream does not shift either.

Several comments describe code that moves, so they have to move or be reworded. The remark that the body is taken as-is belongs on the reading helper, and the Value to Id mapping belongs on the dropdown helper. The note in GetPendingFreezeList about assignment inside the using block would be false, so it shrinks to the fact that still holds: a parse failure skips the service call. The opening comment of the file gains a sentence about the shared helpers.

Tests should pin the places where a shared helper could quietly flatten a difference. I would check one populated and one empty result for each dropdown action, asserting null Data for LoadDropDownsBussiness and non-null Data for the other two. I would also post 12 and a malformed body to ddlSectorChanged, and an array of two entities to CreateDepartmentFreezeEmployeeAdd, confirming that both reach the service in one call. The service object is built inside the controller, so such tests probably need a test database or run at the HTTP level.

@@ -5,7 +5,8 @@
  * plain JSON into ExaminationEntities, a list of them or an int, and return the
  * FreezeEmployeeListDB result unchanged. The dropdown actions instead map Value/Text pairs into
  * Id/Title items and encrypt them. Exceptions are logged, and a default or "Please try again"
- * response is returned.
+ * response is returned. One private helper reads and parses the body for every action that takes
+ * one, and another builds the reply of the three dropdown actions.
  */
 #region - NameSpases -
 using Microsoft.AspNetCore.Authorization;
@@ -71,6 +72,48 @@
         }
         #endregion
 
+        #region - Request And Response Helpers -
+        /// <summary>
+        /// Reads the whole request body and parses it as plain JSON. The body is deserialized
+        /// as-is, with no unwrapping or decrypt step, unlike the forgot-password actions. A parse
+        /// failure is thrown to the calling action, which logs it and picks the response.
+        /// </summary>
+        private async Task<T> ReadRequestBody<T>()
+        {
+            using (var sr = new StreamReader(Request.Body))
+            {
+                var body = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+        }
+
+        /// <summary>
+        /// Maps each item into an Id/Title pair; for example, Value "3" with Text "North" becomes
+        /// {Id:"3", Title:"North"}. Any items give status 1, "Success" and encrypted JSON. An empty
+        /// list gives status 0 and "No record found!!!", with Data either an encrypted [] or null
+        /// depending on encryptEmptyList.
+        /// </summary>
+        private static CommonDataOut CreateDropDownResponse<TItem>(IEnumerable<TItem> lstItems,
+            Func<TItem, string> getId, Func<TItem, string> getTitle, bool encryptEmptyList)
+        {
+            var lstDropDown = new List<CommonIDTitle<string, string>>();
+            foreach (var obj in lstItems)
+            {
+                var CommonIDTitleObj = new CommonIDTitle<string, string>();
+                CommonIDTitleObj.Id = getId(obj);
+                CommonIDTitleObj.Title = getTitle(obj);
+                lstDropDown.Add(CommonIDTitleObj);
+            }
+            bool hasItems = lstDropDown.Count > 0;
+            return new CommonDataOut
+            {
+                Data = hasItems || encryptEmptyList ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lstDropDown)) : null,
+                StatusCode = hasItems ? 1 : 0,
+                StatusMessage = hasItems ? "Success" : "No record found!!!"
+            };
+        }
+        #endregion
+
         #region - Common Function Object -
         /// <summary>
         /// Used in this controller only by LoadDropDownsBussiness and built per access from the
@@ -90,17 +133,9 @@
         public async Task<CommonDataOut> GetDepartmentFreezeEmployeeList()
         {
             CommonDataOut commonDataOutObj = new CommonDataOut();
-            ExaminationEntities objExaminationEntities = new ExaminationEntities();
-            try
-            {
-                // The body is deserialized as-is, with no unwrapping or decrypt step, unlike the
-                // forgot-password actions.
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    var request = body.ToString();
-                    objExaminationEntities = JsonConvert.DeserializeObject<ExaminationEntities>(request);
-                }
+            try
+            {
+                var objExaminationEntities = await ReadRequestBody<ExaminationEntities>();
                 // commonDataOutObj is replaced only after the service returns, so on any exception
                 // the empty CommonDataOut created above is returned.
                 commonDataOutObj = await freezeEmployeeListService.GetDepartmentFreezeEmployeeList(objExaminationEntities);
@@ -120,16 +155,8 @@
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                ExaminationEntities objExaminationEntities;
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    var request = body.ToString();
-                    // Same plain-JSON parsing as GetDepartmentFreezeEmployeeList. The variable is
-                    // assigned only inside the using block, so a parse failure skips the service
-                    // call.
-                    objExaminationEntities = JsonConvert.DeserializeObject<ExaminationEntities>(request);
-                }
+                // A parse failure throws here, so it skips the service call.
+                var objExaminationEntities = await ReadRequestBody<ExaminationEntities>();
                 commonDataOutObj = await freezeEmployeeListService.GetPendingFreezeList(objExaminationEntities);
             }
             catch (Exception ex)
@@ -146,25 +173,9 @@
         {
             try
             {
-                // Each item's Value becomes Id and its Text becomes Title; for example, Value "3"
-                // with Text "North" becomes {Id:"3", Title:"North"}.
-                var _CommonList = new List<CommonIDTitle<string, string>>();
                 var lstCommon = await _commonFunctionObj.LoadDropDownsBussiness();
-                foreach (var obj in lstCommon)
-                {
-                    var CommonIDTitleObj = new CommonIDTitle<string, string>();
-                    CommonIDTitleObj.Id = obj.Value;
-                    CommonIDTitleObj.Title = obj.Text;
-                    _CommonList.Add(CommonIDTitleObj);
-                }
-                // An empty list gives Data null, status 0 and "No record found!!!", while any
-                // items give status 1, "Success" and encrypted JSON.
-                return new CommonDataOut
-                {
-                    Data = _CommonList.Count > 0 ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(_CommonList)) : null,
-                    StatusCode = _CommonList.Count > 0 ? 1 : 0,
-                    StatusMessage = _CommonList.Count > 0 ? "Success" : "No record found!!!"
-                };
+                // An empty list gives Data null here, unlike the sector and vertical actions.
+                return CreateDropDownResponse(lstCommon, obj => obj.Value, obj => obj.Text, encryptEmptyList: false);
             }
             catch (Exception ex)
             {
@@ -186,33 +197,13 @@
         {
             try
             {
-                int intSectorID = 0;
-
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    var request = body.ToString();
-                    // The body must be a bare JSON integer; for example, a body of 12 gives sector
-                    // id 12. Anything else throws and falls through to the retry response.
-                    intSectorID = JsonConvert.DeserializeObject<int>(request.ToString());
-                }
+                // The body must be a bare JSON integer; for example, a body of 12 gives sector
+                // id 12. Anything else throws and falls through to the retry response.
+                int intSectorID = await ReadRequestBody<int>();
                 var lstVertical = await freezeEmployeeListService.ddlSector_SelectedIndexChanged(intSectorID);
-                var _VerticalDropDown = new List<CommonIDTitle<string, string>>();
-                foreach (var obj in lstVertical)
-                {
-                    var CommonIDTitleObj = new CommonIDTitle<string, string>();
-                    CommonIDTitleObj.Id = obj.Value;
-                    CommonIDTitleObj.Title = obj.Text;
-                    _VerticalDropDown.Add(CommonIDTitleObj);
-                }
                 // Unlike LoadDropDownsBussiness, Data is encrypted even for an empty list, which
                 // serializes as [], while StatusCode still drops to 0.
-                return new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(_VerticalDropDown)),
-                    StatusCode = _VerticalDropDown.Count > 0 ? 1 : 0,
-                    StatusMessage = _VerticalDropDown.Count > 0 ? "Success" : "No record found!!!"
-                };
+                return CreateDropDownResponse(lstVertical, obj => obj.Value, obj => obj.Text, encryptEmptyList: true);
             }
             catch (Exception ex)
             {
@@ -232,32 +223,12 @@
         {
             try
             {
-                int intVerticalID = 0;
-
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    var request = body.ToString();
-                    // Same bare-integer body as ddlSectorChanged, here read as a vertical id.
-                    intVerticalID = JsonConvert.DeserializeObject<int>(request.ToString());
-                }
+                // Same bare-integer body as ddlSectorChanged, here read as a vertical id.
+                int intVerticalID = await ReadRequestBody<int>();
                 var lstDepartment = await freezeEmployeeListService.ddlVertical_SelectedIndexChanged(intVerticalID);
-                var _DepartmentDropDown = new List<CommonIDTitle<string, string>>();
-                foreach (var obj in lstDepartment)
-                {
-                    var CommonIDTitleObj = new CommonIDTitle<string, string>();
-                    CommonIDTitleObj.Id = obj.Value;
-                    CommonIDTitleObj.Title = obj.Text;
-                    _DepartmentDropDown.Add(CommonIDTitleObj);
-                }
                 // Empty results follow the same rule as ddlSectorChanged: encrypted [] with status
                 // 0 and "No record found!!!".
-                return new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(_DepartmentDropDown)),
-                    StatusCode = _DepartmentDropDown.Count > 0 ? 1 : 0,
-                    StatusMessage = _DepartmentDropDown.Count > 0 ? "Success" : "No record found!!!"
-                };
+                return CreateDropDownResponse(lstDepartment, obj => obj.Value, obj => obj.Text, encryptEmptyList: true);
             }
             catch (Exception ex)
             {
@@ -278,15 +249,9 @@
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                List<ExaminationEntities> objlstExaminationEntities;
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    var request = body.ToString();
-                    // The body must be a JSON array of entities, and the whole list goes to the
-                    // service in one call.
-                    objlstExaminationEntities = JsonConvert.DeserializeObject<List<ExaminationEntities>>(request);
-                }
+                // The body must be a JSON array of entities, and the whole list goes to the
+                // service in one call.
+                var objlstExaminationEntities = await ReadRequestBody<List<ExaminationEntities>>();
                 commonDataOutObj = await freezeEmployeeListService.CreateDepartmentFreezeEmployeeAdd(objlstExaminationEntities);
             }
             catch (Exception ex)
@@ -304,13 +269,7 @@
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                ExaminationEntities objExaminationEntities;
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    var request = body.ToString();
-                    objExaminationEntities = JsonConvert.DeserializeObject<ExaminationEntities>(request);
-                }
+                var objExaminationEntities = await ReadRequestBody<ExaminationEntities>();
                 // The integer is serialized as a JSON number, so 1 becomes "1" before encryption.
                 // Status 1 and "Success" are set only after the call returns, so a failure leaves
                 // Data and status at their defaults.
@@ -334,13 +293,7 @@
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                ExaminationEntities objExaminationEntities;
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    var request = body.ToString();
-                    objExaminationEntities = JsonConvert.DeserializeObject<ExaminationEntities>(request);
-                }
+                var objExaminationEntities = await ReadRequestBody<ExaminationEntities>();
                 // The service result is returned as produced, with no encryption or status added
                 // here.
                 commonDataOutObj = await freezeEmployeeListService.FreezeEmployeeOnRoundGroup(objExaminationEntities);
